If an interstitial request fails, whether at startup or right after an ad is shown, nothing ever asks for a new one. Every later interstitial call then only logs that none is loaded, and no interstitial appears for the rest of the session. A failed load should lead to a fresh request.

Today `RequestInterstitial` runs in only two places: once from `Start`, and again from `cargarInter` right after `Show`. `HandleOnAdFailedToLoad` has an empty body. `cargarInter` handles an unloaded ad in its else branch by printing "aaa El inter no está cargado" and leaving the timestamp alone, so the next call can retry. That retry only works if the ad is still loading. If the request has failed, `IsLoaded` stays false for good, and each later call just prints the same line.

I could request a new ad directly inside `HandleOnAdFailedToLoad`. That risks a tight reload loop when there is no network, because every failure would fire another request at once. Another option is to request again from the else branch on every call. That would throw away a request that is still loading and start over each time. I prefer a private flag instead. The failure handler sets it, and `cargarInter`, on finding no loaded ad, clears it and calls `RequestInterstitial`. Retries then happen at most once per `cargarInter` call, only after a real failure, and only on the caller's thread. The flag is a plain static bool, so writing it from an ad callback is harmless.

Consider the case where the startup load fails and `tiempo_ultimo_inter` is 0. At time 1000 the gap check passes. Today `IsLoaded` is false, the message prints, and the same happens at 1005, 1010 and on forever. With the change, the call at 1000 also sees the flag set, clears it and issues a new request. If that request has loaded by 1005, the call at 1005 shows the ad and stores 1005 as the timestamp. If it fails again, the flag is set again, and the next call tries once more. Calls made inside the 60-second gap never reach the else branch, so they trigger no retries.

The behaviour callers rely on does not change. The timestamp is still untouched when nothing is shown. `interstitial` is still the public field that tests inspect. The test that sets `tiempo_ultimo_inter` via reflection keeps working. A new test should raise the failure event, call `cargarInter`, and assert that `interstitial` now refers to a new instance.

@@ -19,6 +19,12 @@
     /// call passes the 60-second gap.
     /// </summary>
     private static int tiempo_ultimo_inter = 0;
+
+    /// <summary>
+    /// Set when the current interstitial request failed; cargarInter then asks for a new one
+    /// instead of waiting on an ad that will never load.
+    /// </summary>
+    private static bool inter_fallido = false;
 
     public static BannerView bannerView;
     public static InterstitialAd interstitial;
@@ -110,6 +116,13 @@
             else
             {
                 print("aaa El inter no está cargado");
+                // A failed request never loads on its own, so ask for a fresh one; the
+                // timestamp stays untouched so a later call can show it.
+                if (inter_fallido)
+                {
+                    inter_fallido = false;
+                    RequestInterstitial();
+                }
             }
         }
         
@@ -123,6 +136,7 @@
 
     public static void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        inter_fallido = true;
     }
 
     public static void HandleOnAdOpened(object sender, EventArgs args)
